In the air a rider can only do one trick per press, and a second swipe while a trick is still playing is silently thrown away. Players who swipe just before a trick ends lose that input, and a jump with several tricks cannot be told apart from single tricks. Let a trick given close to the end of the running one be kept and started as soon as the first finishes cleanly. Report the tricks done in one jump together when the rider lands, or when the jump ends in a crash, so stunts and challenges can reward combos.

Today StartTrick returns at once when m_trick is not null. Tricks exist only as one slot: m_trick with its countdown m_trickTimer, started by StartTrick and ended by FinishTrick, either from the timer in FixedUpdate (success) or from Land and OnDisable (failure). Any direction given while that slot is full is discarded. The doc comment says "one at a time", and the code keeps to that, but the effect is that a swipe made a few hundredths of a second early does nothing at all. Nothing later in the air recovers it.

There is also no notion of a jump as a whole. TrickStarted and TrickFinished fire per trick, and Landed fires with only the player. A listener that wants to know "how many clean tricks did this jump contain, and did the rider land them" has to track state across three events and guess when a jump ends in a crash versus a replacement. The rider itself already knows all of this at the one place it decides whether a landing is a crash, so it is the natural owner of that bookkeeping.

I want two things. The first is a one-slot input buffer: a trick direction given while a trick runs is kept if the running trick has little time left, and it starts the moment the running trick finishes successfully. The second is a per-jump list of tricks finished cleanly, which is reported once when the jump ends, with a flag saying whether it was landed.

For the buffer I limit acceptance to a window before the end of the running trick, a new exposed float trickQueueWindow. Queueing any input at any time would let a player mash directions at takeoff and get a fixed chain without timing, which removes the skill the trick duration is meant to demand. Setting the window to 0 turns chaining off: while m_trick is set the timer is always above zero, because FixedUpdate finishes the trick as soon as m_trickTimer drops to zero or below, so the test m_trickTimer <= trickQueueWindow can never hold. I give it a default of 0.2 so prefabs pick up chaining without editing. Only one trick is kept. A later swipe does not overwrite it, because m_queuedTrick must still be null, so the first intention wins.

The start of a trick moves into a private BeginTrick that sets m_trick, m_trickTimer and the animator bool and raises TrickStarted, exactly the lines StartTrick has today. StartTrick keeps its guards on HasControl and OnGround, looks the trick up as before, and then either begins it or queues it. FinishTrick is the one place that knows whether a trick succeeded, so it appends successful tricks to m_combo, raises TrickFinished as before, and then takes the queued trick out of its slot. It starts that trick only on success, only when the rider is still off the ground and still has control. On failure the queued trick is simply dropped, so a crash in Land or a replacement in OnDisable never starts a new trick on a rider that is going away.

The list of finished tricks is reported through a new static event, ComboFinished, taking the player, an array copy of the tricks and a bool for a clean landing. I pass an array copy rather than the live list so that a listener can keep it after the player clears it. I keep all existing events and their argument lists as they are. The backflip stunt, for example, listens to Landed, LeftGround and DamageTaken and must keep getting exactly what it gets now. A new int property ComboLength exposes the running count for UI that wants to show it during the jump.

The combo ends in Land. There the crash decision already exists as the crashed local, so reporting EndCombo(!crashed) after the Landed event and before TakeDamage gives listeners the truthful outcome. It also runs before the replacement that TakeDamage may cause. The order inside Land matters. FinishTrick(false) runs first for a trick still in progress, so the unfinished trick is not counted and its queued follow-up is dropped. Then the combo is reported. When TakeDamage replaces the player, OnDisable runs, but m_combo is already empty by then and nothing is reported twice.

The other way a jump ends is the player being replaced in the air: a hazard hit through TakeDamage, Freeze, a mount, or the timeToLive dismount in FixedUpdate. All of these disable this player, so OnDisable reports whatever is left with landed set to false, after it has finished a running trick as a failure. I treat that as a lost combo because the tricks belong to this riding state, and the new player starts with an empty list from OnEnable. EndCombo does nothing when the list is empty, so ordinary landings without tricks raise no event.

OnEnable has to reset the new fields along with m_trick, because players are pooled and an instance can come back with stale state. Clearing m_queuedTrick and m_combo there matches how m_trick and m_lifeTimer are reset today.

Here is an example with a trick of duration 0.6 and the default window of 0.2. The rider jumps and swipes Up, then swipes Left 0.3 seconds later. The Up timer is at 0.3, which is above 0.2, so Left is ignored both now and after the change. If Left comes 0.45 seconds in instead, the timer is at 0.15. Today Left is dropped. With the buffer, Left is stored, and when the Up timer runs out at about 0.6 FixedUpdate calls FinishTrick(true). Up goes into the combo, and Left begins with a fresh 0.6 countdown, ending at about 1.2. If the rider touches down at 1.3 within maxLandingAngle, ComboFinished reports Up and Left with true. If the rider touches down at 1.0, Left is still running, so crashed is true, Left fails, and the report is Up alone with false, followed by TakeDamage as today.

One edge case is chaining the same direction twice. FinishTrick sets the animator bool false and BeginTrick sets it true again in the same step, so the animator may carry on in its state rather than restart. The gameplay timer still counts the full duration and the events fire correctly, so I accept this for now and leave any animator trigger work to the model. The trickShotDelay timing is not touched. It is keyed off trick start, and each chained trick raises TrickStarted of its own.

Tests should pin down several cases. A second direction outside the window is ignored, and inside the window it starts exactly when the first succeeds. A third swipe does not replace the queued one. A window of 0 reproduces today's behaviour. Landing mid-trick reports only the finished tricks with false. A clean landing reports them with true. An in-air replacement reports false once. A landing without tricks raises nothing.

@@ -57,6 +57,8 @@
 	public static Action<Player, Hazard, bool, bool> HitHazard;
 	public static Action<Player, InteractionTrigger> BypassedMount;
 	public static Action<Player, Attachment> AttachmentRemoved;
+	// The tricks finished cleanly in one jump, and whether the jump was landed without a crash.
+	public static Action<Player, Trick[], bool> ComboFinished;
 	#endregion
 
 	#region Exposed
@@ -71,6 +73,8 @@
 	// Landing (or touching a passable surface) further than this from upright is a crash.
 	public float maxLandingAngle = 70f;
 	public Trick[] tricks = new Trick[0];
+	// Seconds before a running trick ends in which the next trick is kept and chained; 0 disables chaining.
+	public float trickQueueWindow = 0.2f;
 	public List<string> attachmentCategories = new List<string>();
 
 	[Header("State Changes")]
@@ -87,6 +91,8 @@
 	private List<Attachment> m_attachments = new List<Attachment>();
 	private Trick m_trick;
 	private float m_trickTimer;
+	private Trick m_queuedTrick;
+	private List<Trick> m_combo = new List<Trick>();
 	private float m_lifeTimer;
 	private bool m_wasOnGround;
 	private bool m_wasLiftHeld;
@@ -136,6 +142,14 @@
 		get { return timeToLive > 0f ? Mathf.Clamp01(1f - m_lifeTimer / timeToLive) : 1f; }
 	}
 
+	/// <summary>
+	/// Tricks finished cleanly since the player left the ground.
+	/// </summary>
+	public int ComboLength
+	{
+		get { return m_combo.Count; }
+	}
+
 	protected virtual bool HasControl
 	{
 		get { return true; }
@@ -160,11 +174,13 @@
 	}
 
 	/// <summary>
-	/// Tricks start only in the air, one at a time. Landing before a trick ends is a crash.
+	/// Tricks start only in the air, one at a time. A trick given within trickQueueWindow of the end
+	/// of the running one is kept and starts when that one finishes cleanly; only one is kept.
+	/// Landing before a trick ends is a crash.
 	/// </summary>
 	public void StartTrick(TrickDirection direction)
 	{
-		if (!HasControl || m_actor.OnGround || m_trick != null)
+		if (!HasControl || m_actor.OnGround)
 		{
 			return;
 		}
@@ -175,13 +191,13 @@
 			return;
 		}
 
-		m_trick = trick;
-		m_trickTimer = trick.duration;
-		SetModelBool(trick.animationName, true);
-
-		if (TrickStarted != null)
-		{
-			TrickStarted(this, trick);
+		if (m_trick == null)
+		{
+			BeginTrick(trick);
+		}
+		else if (m_queuedTrick == null && m_trickTimer <= trickQueueWindow)
+		{
+			m_queuedTrick = trick;
 		}
 	}
 
@@ -371,16 +387,62 @@
 		return Mathf.Abs(Mathf.DeltaAngle(m_actor.Rotation, GeometryUtils.RotationFromUp(groundNormal))) > maxLandingAngle;
 	}
 
+	private void BeginTrick(Trick trick)
+	{
+		m_trick = trick;
+		m_trickTimer = trick.duration;
+		SetModelBool(trick.animationName, true);
+
+		if (TrickStarted != null)
+		{
+			TrickStarted(this, trick);
+		}
+	}
+
+	/// <summary>
+	/// A clean finish joins the combo and starts the queued trick while still in the air; a failed
+	/// one drops the queued trick.
+	/// </summary>
 	private void FinishTrick(bool success)
 	{
 		Trick trick = m_trick;
 		m_trick = null;
 		SetModelBool(trick.animationName, false);
 
+		if (success)
+		{
+			m_combo.Add(trick);
+		}
+
 		if (TrickFinished != null)
 		{
 			TrickFinished(this, trick, success);
 		}
+
+		Trick queuedTrick = m_queuedTrick;
+		m_queuedTrick = null;
+		if (success && queuedTrick != null && HasControl && !m_actor.OnGround)
+		{
+			BeginTrick(queuedTrick);
+		}
+	}
+
+	/// <summary>
+	/// Reports the tricks finished since leaving the ground, if any, and starts a new combo.
+	/// </summary>
+	private void EndCombo(bool landed)
+	{
+		if (m_combo.Count == 0)
+		{
+			return;
+		}
+
+		Trick[] combo = m_combo.ToArray();
+		m_combo.Clear();
+		if (ComboFinished != null)
+		{
+			ComboFinished(this, combo, landed);
+		}
 	}
 
 	private void SetModelBool(string parameter, bool value)
@@ -392,8 +454,9 @@
 	}
 
 	/// <summary>
-	/// Landing with a trick still running, or too far from upright, crashes. Returns true when the
-	/// crash replaced this player.
+	/// Landing with a trick still running, or too far from upright, crashes. The tricks finished in
+	/// the jump are reported as a combo, landed only without a crash. Returns true when the crash
+	/// replaced this player.
 	/// </summary>
 	private bool Land()
 	{
@@ -407,6 +470,8 @@
 		{
 			Landed(this);
 		}
+
+		EndCombo(!crashed);
 		return crashed && TakeDamage();
 	}
 
@@ -477,6 +542,8 @@
 		m_lifeTimer = 0f;
 		m_wasOnGround = false;
 		m_wasLiftHeld = false;
+		m_queuedTrick = null;
+		m_combo.Clear();
 
 		m_actor.Burned += OnActorBurned;
 		m_actor.basePhysics.maxSpeed.addCallback += ModifyMaxSpeed;
@@ -491,6 +558,9 @@
 		{
 			FinishTrick(false);
 		}
+
+		// A jump cut short by a replacement loses its combo.
+		EndCombo(false);
 
 		// Attachments not handed over go back to the pool with their player.
 		m_attachments.ForEach(a => Pool.Despawn(a));
